When a player upgrades a totem and selects a different slot before the upgrade effect has finished, the new level is written onto the newly selected slot, and the upgraded slot keeps showing its old level. The upgrade result must always appear on the slot it was requested for. The player's current selection should stay where it is, with its details refreshed.

The upgrade path sends Skill.levelUp with the id of the chosen skill, and the refresh only runs inside the completion callback of the u_lvup effect. That callback hands SetBuyOver the skill that was captured when the button was pressed, but not the slot it came from. SetBuyOver and refreshSkill then look the slot up through chooseBringSkill, which holds whatever is selected at that later moment. So the skill comes from the time of the request and the slot from the time of the reply, and nothing makes the two agree. The comment beside the call even says that it refreshes whichever slot is selected at that moment.

Take an upgrade started on slot 2 with skill 73601, whose next_id is, say, 73602. If the player selects slot 4 while the request or the effect is still running, the present lines set SkillInfo on child 4 to 73602 and redraw it with SetTotemItem(this, 4, 1, skill). Slot 4 now carries a totem that belongs elsewhere, while slot 2 still holds 73601, so a further upgrade from either slot probably works from the wrong skill. With the slot remembered, the same sequence writes 73602 to child 2 and leaves child 4's SkillInfo alone. If the player stays on slot 2, both versions touch child 2 and nothing differs.

I take a local copy of chooseBringSkill just before the request goes out and pass it through SetBuyOver into refreshSkill. The lambda captures that local, so two upgrades in flight each keep their own index, which a second field on the class would not manage. Searching the slots for the old skill id when the reply arrives would also find the place in the simple case, but it fails once the slot's SkillInfo has already moved on. Blocking selection until the effect ends would avoid the mismatch too, at the price of an unresponsive panel.

The ClickSkill call should stay on chooseBringSkill. Pointing it at the upgraded slot would pull the player back to a totem they have just left. Clicking the selected slot again is still useful: TotemItem passes its SkillInfo and BringNum to MartialStatePanel, so the visible details are rebuilt after the package change has been applied. The loop that calls CheckNewIcon covers every slot and needs no change. SetBuyOver and refreshSkill are both private, so the extra parameter affects no other class. The mount reply rebuilds all the slots through Init, so I leave it alone. The file's opening comment and the one beside the call describe the old behaviour and have to be corrected.

A test should start an upgrade on one slot, select another before the effect completes, and then check three things: the first slot holds the next skill, the second keeps its own SkillInfo, and the second is still the selected one. A companion case without any change of selection should show the upgraded slot refreshed and its details displayed. It is also worth running two overlapping upgrades on different slots, since that is where a shared index would give itself away.

@@ -6,7 +6,8 @@
  * binds the action button to SkillLevelUp. SkillLevelUp checks gold and materials, then sends
  * either Skill.levelUp or Skill.mountSkill. The replies either refresh one slot through SetBuyOver
  * or rebuild all slots through Init. The field chooseBringSkill, the selected slot index, is
- * shared by all of these methods and is read again when each server reply arrives.
+ * shared by all of these methods and may change while a request is pending. The level-up reply
+ * therefore refreshes the slot remembered when the request was sent, not the selected one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -460,6 +461,9 @@
             if (i == 1)
             {
                 Debug.Log("打印技能升级");
+                // The player may select another slot before the reply and the effect are done, so
+                // the slot being upgraded is remembered here.
+                int upgradeSlot = chooseBringSkill;
                 WWWForm w = new WWWForm();
                 w.AddField("skillId", chooseSkill.id);
                 // The level-up reply is handled inside the effect's completion callback. The
@@ -480,9 +484,9 @@
                             PackageChangeVO packageChange = ret.Data["packageChange"].GetType<PackageChangeVO>();
                             Singleton<PackageModel>.Instance.ModifyPackage(packageChange);
                         }
-                        // SetBuyOver reads chooseBringSkill when it runs, so it refreshes
-                        // whichever slot is selected at that moment.
-                        SetBuyOver(chooseSkill);  //刷新某个武技状态和消耗，
+                        // The new level goes to the slot the upgrade was requested for, even if
+                        // chooseBringSkill has changed since then.
+                        SetBuyOver(chooseSkill, upgradeSlot);  //刷新某个武技状态和消耗，
                     });
 
 
@@ -623,16 +627,18 @@
             DisplayUtils.DestoryAllChildren(NoEquipSkillGrid.transform);
         }
 
-        void SetBuyOver(SkillVO chooseSkill, int isPadded = 0)
+        void SetBuyOver(SkillVO chooseSkill, int slot, int isPadded = 0)
         {
             //设定下一个技能VO
             SkillVO ntSkill = Singleton<StaticHttpData>.Instance.GetSkill(chooseSkill.next_id);
             //设定技能VO
-            BringSkillList.transform.GetChild(chooseBringSkill).GetComponent<TotemItem>().SkillInfo = ntSkill;
+            BringSkillList.transform.GetChild(slot).GetComponent<TotemItem>().SkillInfo = ntSkill;
 
             //刷新技能
-            refreshSkill();
+            refreshSkill(slot);
             //显示右侧武技信息
+            // The selected slot is clicked again, not the upgraded one, so the player's selection
+            // stays and its details are rebuilt after the package change.
             BringSkillList.transform.GetChild(chooseBringSkill).GetComponent<TotemItem>().ClickSkill(isPadded);
 
             for (int i = 0; i < BringSkillList.transform.childCount; i++)
@@ -644,13 +650,13 @@
         }
 
 
-        private void refreshSkill()
-        {
-            GameObject GO = BringSkillList.transform.GetChild(chooseBringSkill).gameObject;
+        private void refreshSkill(int slot)
+        {
+            GameObject GO = BringSkillList.transform.GetChild(slot).gameObject;
             SkillVO skill = GO.GetComponent<TotemItem>().SkillInfo;
             // State 1 is always passed, because this path only follows an upgrade of a skill the
             // user already owns.
-            GO.GetComponent<TotemItem>().SetTotemItem(this, chooseBringSkill, 1, skill);
+            GO.GetComponent<TotemItem>().SetTotemItem(this, slot, 1, skill);
         }
 
 
